Code that receives a serialized practice can import it through the portal interface, but gets back only the domain object. Showing it to the user then means refreshing the cassetto and opening the form in separate calls, in the right order, at every call site. Please offer this as a single operation that returns the opened form, with a choice of quadro and read-only mode. If the import yields no practice, nothing must be refreshed or opened, and the caller must be able to tell. Existing implementers and callers must keep working untouched.

ImportaPratica takes a DatiSerializzazionePratica and a parent Control and returns an IPraticaDominio. The contract stops there: it yields a domain object, not a Form, and the refresh is a separate member, RefreshCassettoPratica, which wants that same object. Whoever wants the user to land on the imported practice has to know that three calls belong together and chain them by hand. PraticheRicevuteForm already does part of this, importing with itself as parent and then refreshing the cassetto with the result, and it also opens a practice through OpenPraticaDominio with a null quadro and readOnly false. The sequence is a real need of this interface's clients, yet nothing here expresses it.

The obvious place would be another member on IOpenPraticaForm, but that would force every implementer to supply a body, and the body would be the same everywhere because it only combines members they already have. A default body inside the interface depends on a recent compiler and runtime, which I would not assume for this Windows Forms code. An extension method declared next to the interface gives callers the same syntax on the portal object and leaves implementers alone. It does need a C# 3 compiler and a framework with extension method support; the project probably has both, but the target still has to be checked.

I name it ImportaEApriPratica, after the members it combines. It takes the two arguments of ImportaPratica followed by the quadro name and the readOnly flag, and returns the Form from OpenPraticaDominio. The order matters: import first, since the other two need its result, then refresh, so the cassetto has been told about the practice by the time the form is requested. Making quadro and readOnly explicit avoids deciding for the caller whether an imported practice may be changed.

The case that needs care is an import that returns null. The present signature does not say whether that can happen, though an import that takes a parent control probably can be abandoned or fail that way. Passing null on to the refresh or to the opening would be wrong, so the method returns null at once and documents it. Exceptions from any of the three steps pass through unchanged. If the refresh throws, the import has already happened and no form is opened, which is the same outcome a hand-written chain has.

Take a call with valid data, parent this, quadro null and readOnly false. Today ImportaPratica returns an IPraticaDominio and the caller still holds no form; with the new method the same data goes through import, refresh and OpenPraticaDominio with null and false, and the caller receives whatever Form that returns. If the import gives null, today the caller must remember to test for it before refreshing; the new method returns null and makes neither of the later calls.

A test can use a fake portal that records its calls. It should pin down the order import, refresh, open, that the same imported object reaches the last two, that quadro and readOnly arrive unaltered, and that a null import leaves only one recorded call and a null result. The header comment and ImportaPratica should both point to the combined operation, otherwise people reading the interface will keep chaining the calls themselves. Existing signatures stay as they are, so PraticheRicevuteForm compiles and behaves as before and can adopt the new method later.

@@ -4,7 +4,8 @@
  * and a readOnly flag. OpenPraticaDominio and one OpenPraticaF24 overload take an already loaded
  * IPraticaDominio instead. ImportaPratica turns DatiSerializzazionePratica into an
  * IPraticaDominio, with a Control as parent. GetHomeCmpDominio returns the IPraticaDominioFinder
- * for a practice type string.
+ * for a practice type string. The extension method ImportaEApriPratica, declared after the
+ * interface, chains import, cassetto refresh and opening for any implementation.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
 
         Form OpenCercaPersona(String cFiscale, String cognome, String nome, Boolean creaUtente);
 
+        /// <summary>
+        /// Returns the imported practice, not a Form. To import a practice and show it to the user
+        /// in one step, use <see cref="OpenPraticaFormExtensions.ImportaEApriPratica"/>.
+        /// </summary>
         IPraticaDominio ImportaPratica(DatiSerializzazionePratica pratica, Control parent);
         
         void RefreshCassettoPratica(IPraticaDominio p);
@@ -50,4 +55,28 @@
         
         CasiDuso.DatiCasoDuso CreaCasoDuso(IPraticaPerCasoDuso p);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IOpenPraticaForm, so that implementers need not
+    /// supply them.
+    /// </summary>
+    public static class OpenPraticaFormExtensions
+    {
+        /// <summary>
+        /// Imports the practice, refreshes the cassetto with it and opens it on the given quadro.
+        /// Returns null, without refreshing or opening anything, when the import yields no practice.
+        /// </summary>
+        public static Form ImportaEApriPratica(this IOpenPraticaForm portale, DatiSerializzazionePratica pratica,
+            Control parent, String nomeQuadro, Boolean readOnly)
+        {
+            IPraticaDominio importata = portale.ImportaPratica(pratica, parent);
+            if (importata == null)
+            {
+                return null;
+            }
+
+            portale.RefreshCassettoPratica(importata);
+            return portale.OpenPraticaDominio(importata, nomeQuadro, readOnly);
+        }
+    }
 }
